Enemy bullets are cleaned up only by their flight timer, even after they have hit something. A bullet that hits a wall keeps flying invisibly until destroyTime runs out. A bullet that hits the player late in its life is removed almost at once. That cuts the red hurt overlay short, because the overlay is drawn by the bullet itself, and it cuts off the hurt sound playing on the bullet's audio source.

After a hit, a bullet should stop where it hit. It should stay only until its overlay and the sounds it started have finished, and then remove itself. Bullets that hit nothing should still expire after destroyTime.

Right now the bullet's whole lifetime comes from one counter. Update adds Time.deltaTime to `time` and destroys the object once `time > destroyTime`. Every frame it also calls `transform.Translate` forward at `speed`, whatever has happened. OnTriggerEnter sets `hitSomething` and hides `bulletSprite`. It never stops the movement and never changes when the object goes away. The comment in the trigger handler says this outright: after any hit the object keeps flying with its sprite hidden until destroyTime removes it.

That has two effects, and both follow from the same cause.

The first is the hurt feedback. The overlay is drawn in this bullet's own OnGUI while `displayHurtEffect` is true. The coroutine that clears the flag also lives on the bullet. The hurt sound is a `PlayOneShot` on the bullet's `audio` source. Destroying the bullet ends all three. The comment on StopDisplayingHurtEffect already admits that the overlay ends when the bullet is destroyed.

Take the snake bullet the scene sets up: `speed` 6, `destroyTime` 2, `hurtDisplayTime` 0.5. If it reaches the player when `time` is 1.8, the overlay shows for only about 0.2 seconds before the timer destroys the bullet, and the hurt sound is cut off with it.

The second effect is the invisible flight. The same bullet hitting a wall at `time` 0.3 keeps moving for about another 1.7 seconds, roughly 10 units past the wall at speed 6, with nothing rendered. It keeps touching triggers; `hitSomething` only keeps those contacts from doing anything. It is wasted work, and the behaviour is odd for something that has visibly hit.

I want the hit itself to decide when the bullet goes. A private `stopped` flag marks a bullet that has landed. Update skips both the translation and the destroyTime check for it. A small StopAfterHit method sets `stopped` and `hitSomething` and starts a RemoveAfter coroutine, which waits a given number of seconds and then calls `Destroy(gameObject)`. Both trigger branches call StopAfterHit where they used to set `hitSomething = true`. So the once-only damage, the 5-point score loss and the single impact sprite keep their current guard.

I use a separate private flag instead of testing `hitSomething` in Update on purpose. `hitSomething` is public, so other code could probably set it. If that alone froze the bullet, a bullet marked that way would never be destroyed. With `stopped`, only the path that also schedules removal can stop the bullet. Anything else still falls back to the destroyTime expiry.

The delay has to cover everything the bullet has started. For a player hit, that is the larger of three things: `hurtDisplayTime`, the hurt clip's length divided by `audio.pitch`, and whatever is left of the gun shot. For a wall, glass, monkey, cracked wall or snake hit, it is just the rest of the gun shot. I compute that in RemainingGunSound as `audio_gun.length / audio.pitch - time`, floored at zero. This is an estimate. The pitch is re-randomised on a player hit, and that also changes how fast an already playing one-shot runs. Still, it is close enough to avoid clipping in the common case. It is better than the current behaviour, where a wall hit only keeps the gun sound alive by accident because the object keeps flying.

Both clip lookups handle a missing clip by treating it as zero length, so a missing clip cannot throw before StopAfterHit runs. Dividing by `audio.pitch` is safe because the pitch is always drawn from `Random.Range(0.8f, 1.2f)`. Passing zero to WaitForSeconds just removes the bullet on a following frame.

I also considered simply destroying the bullet on a wall hit and only delaying player hits. That would cut the gun sound for point-blank wall hits, which the current code never does. It would also split the removal logic across two paths. Raising destroyTime after a hit would be another option, but that keeps the bullet moving, which is half of the problem.

Escape still removes every live bullet at once, including one that is still lingering with its overlay. That is the explicit reset the key already means. Because Update now returns early for a stopped bullet, the Escape check moves above that return so a stopped bullet still obeys it. `time` keeps accumulating before either check, so its meaning is unchanged for a bullet in flight.

With the new lines, the snake bullet hitting the player at `time` 1.8 stops at that point. The overlay stays for the full 0.5 seconds, and the object stays at least as long as the overlay and the hurt sound need. At that point `time` is past `destroyTime`, but that no longer matters for the stopped bullet. The same bullet hitting a wall at 0.3 spawns its hit sprite once, stays where it hit, and is removed as soon as the gun sound's estimated remainder runs out. An unspent bullet behaves exactly as before: it moves at `speed` and is destroyed once `time > destroyTime`.

Several comments become false and need rewriting: the class summary, the comment in the trigger handler, and the StopDisplayingHurtEffect summary. The scene code that fills in `speed`, `destroyTime`, `hurtDisplayTime`, `damage`, `bulletSprite` and `hitSprite` keeps working unchanged, since no public member is renamed or removed.

A test should pin down several things. A bullet that hits the player late in its life still shows the overlay for the full `hurtDisplayTime`. A bullet's position no longer changes after any hit. A bullet that hits a wall is removed without waiting for destroyTime once its gun sound is done. Damage and score are still applied exactly once, even if the player walks into the stopped bullet again. Finally, Escape still clears stopped bullets.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Enemy shot that moves straight ahead from the moment it spawns. It damages the player once and
-/// is removed after destroyTime seconds.
+/// Enemy shot that moves straight ahead from the moment it spawns. It damages the player once. If it
+/// hits nothing it is removed after destroyTime seconds; after a hit it stops where it hit and is
+/// removed once its hurt overlay and sounds have finished.
 /// </summary>
 public class Bullet : MonoBehaviour {
 	public float speed; // Speed of the bullet.
@@ -26,6 +27,8 @@
 	public GameObject bulletSprite;
 	public GameObject hitSprite;
 	public bool hitSomething;
+	// True once a hit has scheduled removal; the bullet then stays put until RemoveAfter destroys it.
+	private bool stopped = false;
 	public int damage;
 	public Score scoreScript;
 	
@@ -38,17 +41,21 @@
 	}
 
 	void Update() {
-		// Keep the bullet moving in the direction it's pointed.
 		time += Time.deltaTime;
+		// Escape removes every live bullet at once, including one that has stopped after a hit.
+		if(Input.GetKeyUp(KeyCode.Escape)) {
+			Destroy(gameObject);
+		}
+		// A bullet that has hit something stays where it hit; RemoveAfter takes care of it.
+		if(stopped) {
+			return;
+		}
 		// Destroy takes effect at the end of the frame, so the move below still runs this frame.
 		if(time > destroyTime) {
 			Destroy(gameObject);
 		}
+		// Keep the bullet moving in the direction it's pointed.
 		transform.Translate(Vector3.forward * speed * Time.deltaTime, Space.Self);
-		// Escape removes every live bullet at once.
-		if(Input.GetKeyUp(KeyCode.Escape)) {
-			Destroy(gameObject);
-		}
 	}
 	void OnTriggerEnter(Collider other) {
 		if(other.tag == "Player") {
@@ -67,24 +74,26 @@
 				audio.PlayOneShot(audio_hurt);
 				audioPlaying = true;
 				StartCoroutine(wait());
-				hitSomething = true;
+				// Keep the bullet until the overlay, the hurt sound and the gun sound have finished.
+				float hurtSound = audio_hurt != null ? audio_hurt.length / audio.pitch : 0;
+				StopAfterHit(Mathf.Max(hurtDisplayTime, hurtSound, RemainingGunSound()));
 			}
 			bulletSprite.SetActive(false);
 		}
-		// After any hit the object keeps flying with its sprite hidden until destroyTime removes
-		// it.
+		// After any hit the object stops where it hit with its sprite hidden, and is removed once
+		// the sounds it started have finished instead of flying on until destroyTime.
 		if(other.tag == "Wall" || other.tag == "Glass" || other.tag == "Monkey" || other.tag == "CrackedWall" || other.tag == "Snake") {
 			if(!hitSomething) {
 				Instantiate(hitSprite, transform.position, transform.rotation);
-				hitSomething = true;
+				StopAfterHit(RemainingGunSound());
 			}
 			bulletSprite.SetActive(false);
 		}
 	}
 
 	/// <summary>
-	/// The coroutine stops if the bullet is destroyed first. The overlay is drawn by this bullet's
-	/// OnGUI and also ends then.
+	/// The overlay is drawn by this bullet's OnGUI. A bullet that hit the player is kept for at least
+	/// hurtDisplayTime, so the overlay runs its full time unless Escape destroys the bullet first.
 	/// </summary>
 	IEnumerator StopDisplayingHurtEffect() {
 		yield return new WaitForSeconds(hurtDisplayTime);
@@ -104,4 +113,27 @@
 		yield return new WaitForSeconds(0.4f);
 		audioPlaying = false;
 	}
+
+	/// <summary>
+	/// Stops the bullet where it hit and removes it after linger seconds, so the hurt overlay and
+	/// the sounds it started are not cut short by destroyTime.
+	/// </summary>
+	void StopAfterHit(float linger) {
+		stopped = true;
+		hitSomething = true;
+		StartCoroutine(RemoveAfter(linger));
+	}
+
+	IEnumerator RemoveAfter(float linger) {
+		yield return new WaitForSeconds(linger);
+		Destroy(gameObject);
+	}
+
+	// Seconds the gun sound still plays, estimated from its length, the current pitch and time.
+	float RemainingGunSound() {
+		if(audio_gun == null) {
+			return 0;
+		}
+		return Mathf.Max(0, audio_gun.length / audio.pitch - time);
+	}
 }
